The text test only draws in white, so it cannot tell whether the colour passed to DrawString is used at all, and it only ever draws one string at one spot. Add a case that draws two strings in different colours at different positions. Each must appear only within its own measured box and carry only its own colour.

Today Text_IsDrawnInsideTheBoxMeasureStringGives draws "Hg" once, in Color.White, at (10,12). It counts pixels whose red channel is at least 128 and splits them into inside and outside the box that MeasureString gives. White text lights every channel, so that check passes whether or not the drawer uses the colour it is given. A drawer that ignored the colour and always drew glyphs white would still pass. The test also says nothing about a second string in the same batch. If the position of one string leaked into the next, it would go unnoticed.

I want a sibling test that draws red "Hg" at (2,4) and green "Hg" at (34,36), both at size 16. It then checks three things. Red-lit pixels fall only inside the red box. Green-lit pixels fall only inside the green box. Neither box holds the other colour, or any blue. At size 16 the DejaVu "Hg" should measure roughly 22 by 19, so the boxes run to about (24,23) and (56,55). They stay apart inside the 64×64 target.

The counting loop in the existing test is exactly what the new test needs, run several times with different tests for "lit" and different boxes. Copying it four times would bloat the file, so I am writing one static helper, CountLit. It takes the image, the box's left, top, width and height, and a predicate on the SFML pixel colour. It returns the inside and outside counts as a tuple, with the same inclusive edge rule the existing test uses (x <= left + width). The pixel type has to be written as SFML.Graphics.Color, because the file aliases Color to the framework type. The loop bounds come from image.Size instead of a literal 64, so the helper does not depend on Render's default size. I leave the existing text test alone, so none of its checks change.

Antialiasing blends the glyph colour with the black clear colour. An edge pixel of red text should therefore be something like (140,0,0) and never pick up green or blue. For the purity checks, the threshold is "more than 8" in the off channels, which matches the tolerance AssertPixel allows. The test also requires more than 10 lit pixels in each box. Otherwise a blank image, or one string missing, would pass the outside-equals-zero checks trivially.

Some example values make this concrete. Suppose the drawer works correctly. Then red counts something like inside = 60, outside = 0, the green count is similar, and the purity counts inside both boxes are 0. Now suppose the colour argument were ignored and glyphs came out white. The red predicate (R >= 128) would then also light every pixel of the green string, so red.outside would be about 60 and fail. The purity check (G > 8 || B > 8) inside the red box would also be non-zero.

@@ -35,6 +35,23 @@
         var p = image.GetPixel(x, y);
         // Allows 8 per channel for antialiasing and rounding.
         Assert.True(Math.Abs(p.R - r) <= 8 && Math.Abs(p.G - g) <= 8 && Math.Abs(p.B - b) <= 8, $"({x},{y}) is {p}, expected {r},{g},{b}");
+    }
+
+    /// <summary>
+    /// Counts the pixels that <paramref name="lit"/> accepts, split by whether they fall inside the
+    /// box at (left, top) of the given width and height, edges included.
+    /// </summary>
+    private static (int inside, int outside) CountLit(Image image, float left, float top, float width, float height, Func<SFML.Graphics.Color, bool> lit)
+    {
+        int inside = 0, outside = 0;
+        for (uint y = 0; y < image.Size.Y; y++)
+            for (uint x = 0; x < image.Size.X; x++)
+            {
+                if (!lit(image.GetPixel(x, y)))
+                    continue;
+                if (x >= left && x <= left + width && y >= top && y <= top + height) inside++; else outside++;
+            }
+        return (inside, outside);
     }
 
     [Fact]
@@ -94,6 +111,27 @@
     }
 
     [Fact]
+    public void Text_TakesTheColourAskedAndEachStringKeepsItsOwnPosition()
+    {
+        var font = game.Content.LoadFont("Fonts/DejaVuSans.ttf");
+        var size = font.MeasureString("Hg", 16);
+        var image = Render(d =>
+        {
+            d.DrawString("Hg", font, 16, new Vector2(2, 4), new Color(255, 0, 0));
+            d.DrawString("Hg", font, 16, new Vector2(34, 36), new Color(0, 255, 0));
+        });
+
+        var red = CountLit(image, 2, 4, size.X, size.Y, p => p.R >= 128);
+        var green = CountLit(image, 34, 36, size.X, size.Y, p => p.G >= 128);
+        Assert.True(red.inside > 10 && green.inside > 10, $"{red.inside} red and {green.inside} green lit pixels inside");
+        Assert.Equal(0, red.outside);
+        Assert.Equal(0, green.outside);
+        // Antialiasing only blends towards the black background, so neither box may hold any other channel.
+        Assert.Equal(0, CountLit(image, 2, 4, size.X, size.Y, p => p.G > 8 || p.B > 8).inside);
+        Assert.Equal(0, CountLit(image, 34, 36, size.X, size.Y, p => p.R > 8 || p.B > 8).inside);
+    }
+
+    [Fact]
     public void MeasureString_WidthGrowsWithLengthAndSize()
     {
         var font = game.Content.LoadFont("Fonts/DejaVuSans.ttf");
